Writing a figure into an annual loss make-up record announces a property change every time, even when the text is the one already held. Filling or refreshing a table of these rows therefore does notification work for cells that have not moved, including blank cells set to blank again. For the two documented loss amounts and the undocumented members from HBFLZRKMBDKSE through ZJ, assigning identical text should cost almost nothing and raise no notification. Real changes, including a switch between null and an empty string, must still be stored and announced as today. The other members keep announcing every assignment.

Each figure setter in this entity does two things unconditionally: it stores the incoming text in its private field, then calls RaisePropertyChanged with a lambda naming the property. Nothing looks at what the field held before. Assigning HJ the text it already has therefore costs exactly as much as assigning it something new, and anything listening is told about a change that did not happen.

That cost is not just a field write. The lambda captures this, so it cannot be shared between records and has to be created again on every call. RaisePropertyChanged is inherited, and it probably takes an expression tree so that it can read the property name out of it; if so, each assignment builds several small objects and then walks them. On top of that comes whatever a bound control does when told to re-read a value.

These setters are the ones that run in bulk. A record carries twelve of these text members, and a table holds several records, so one refresh multiplies quickly. The client's mapping code copies figures such as HBFLZRKMBDKSE and KJZYHNDMBDKSE from a view model one property at a time, and a row that is mapped twice with the same figures pays for every notification twice. I have no measurements, so I make no claim about how much time this saves, only that the work is redundant.

The natural remedy is to compare before doing anything. If the field and the incoming value hold the same text, the setter can finish without creating the lambda. Otherwise it stores and raises in the order it uses now. The test has to sit in this class and ahead of the RaisePropertyChanged call, because by the time the inherited method runs, the old value has been overwritten and the lambda already exists.

I put the comparison and the store into one small private static method, StoreIfChanged, which takes the field by reference and returns whether it wrote anything. Repeating a four-line guard in twelve setters would also work, but each copy names the field twice more, and a slip between names as close as QSIND and QYIND would compile without complaint. With the shared method each setter names its field once, and the rule for what counts as a change is written down in one place.

I considered moving the raise into that method as well, so that each setter shrinks to a single call. That would mean passing the lambda in as an argument, which creates it before the comparison has been made and so keeps the very cost I want to avoid. It would also tie this class to the exact parameter type of RaisePropertyChanged, which belongs to the base class. Keeping the raise inside the if leaves those calls written just as they are now.

Holding one prepared lambda per property is another route. It would have to be held per record, because it captures this, so every row would carry twelve more references and the objects behind them. It would also leave the listeners doing their pointless refresh. Skipping the call altogether deals with both halves of the cost and adds no state.

Take a record whose HJ is "1500.00" and assign "1500.00" again from a different string instance. Today the field is overwritten and RaisePropertyChanged runs for HJ. With the comparison, the two strings are equal by content, StoreIfChanged returns false, the field keeps its existing instance and nothing is raised. Assigning "1600.00" next returns true, the field becomes "1600.00" and HJ is raised once, after the store.

Take a fresh record whose QSANDU has never been set. Its field is null, and assigning null currently raises a notification for a cell that was blank and stays blank. With the comparison that assignment is silent. Assigning an empty string to the same member is different: null and "" are not equal, so the value is stored and raised. The comment on DNKMBDKSE insists that these two stay distinct, and the ordinary string comparison respects that without any special case.

The comparison is on text, not on amounts. "0" and "0.00" differ, so moving between them still stores and still notifies. Treating them as equal would require parsing, would cost more than it saves, and would lose the formatting that was assigned. These members hold whatever text they are given, and I want that to remain true.

The visible difference is that a listener no longer hears about an assignment that changes nothing. Code that deliberately reassigns one of these members its own value to force a display refresh would stop getting that refresh. I doubt anything does so, but it should be checked in the screens bound to these records before release. Values read back are the same in every case, so the data access code that builds its parameters from the getters sees no difference.

I limit this to the two documented loss amounts and the run of members from HBFLZRKMBDKSE to ZJ, which hold a row's content. The row number, codes, names, year and update details keep raising on every assignment. They identify or stamp a row, are probably written once as it is set up, and give little to win, while a screen that reacts to them being set again is easier to imagine. Leaving them alone keeps the behavioural change as small as the purpose allows.

Two comments need to follow the code. The header describes every setter as writing and then raising, so it has to say which ones now do so only on a change. The summary on HBFLZRKMBDKSE speaks of a shared store-then-raise setter, which needs the same qualification. The remark on ZJ, that assignment comes before the raise, still holds, because StoreIfChanged has written the field by the time the body of the if runs.

A test should subscribe to the change event, assuming the base class exposes the usual one, and count notifications per property name. For each of the twelve members it should pin down one notification for a first non-null value, none for an equal string built as a separate instance, one for a different text, one for going from null to "", and none for null on a fresh record. It should also read the property inside the handler and expect the new text, and confirm that setting QSIND never raises or alters QYIND.

@@ -1,6 +1,8 @@
 /*
  * Represents one record's values as change-signalling properties, each setter writing its private
  * field before calling the inherited RaisePropertyChanged with a lambda that names the property.
+ * The two documented loss amounts and the members from HBFLZRKMBDKSE on do both only when the
+ * assigned text differs from the text already held; the other setters do so on every assignment.
  * Besides the shared code, name, row and audit members, it holds ND, the two documented loss
  * amounts, HJ, and undocumented members such as QYIND, QERND, QSANDU and QSIND, all as strings.
  * Nothing here computes one amount from another; every value, HJ included, is whatever text was
@@ -14,6 +16,22 @@
     public class UC_SB_SDSNBA106000Entity : BaseEntity
     {
         /// <summary>
+        /// Stores value in storage and returns true when the two differ; returns false and stores
+        /// nothing when they hold the same text. The comparison is ordinal and null equals only
+        /// null, so a switch between null and an empty string counts as a change.
+        /// </summary>
+        private static bool StoreIfChanged(ref string storage, string value)
+        {
+            if (storage == value)
+            {
+                return false;
+            }
+
+            storage = value;
+            return true;
+        }
+
+        /// <summary>
         /// 行次
         /// </summary>
         private int? _CZWDXH;
@@ -95,10 +113,12 @@
             get { return _BNDSJMBDYQNDKSE; }
             set
             {
-                _BNDSJMBDYQNDKSE = value;
                 // BNDSJMBDYQNDKSE and DNKMBDKSE are not linked in code. Setting either leaves the
                 // other as it was, so any limit one places on the other is up to the caller.
-                RaisePropertyChanged(() => this.BNDSJMBDYQNDKSE);
+                if (StoreIfChanged(ref _BNDSJMBDYQNDKSE, value))
+                {
+                    RaisePropertyChanged(() => this.BNDSJMBDYQNDKSE);
+                }
             }
         }
 
@@ -114,10 +134,12 @@
             get { return _DNKMBDKSE; }
             set
             {
-                _DNKMBDKSE = value;
                 // As with every string here, an empty string and null stay different values, and
-                // nothing maps either to zero.
-                RaisePropertyChanged(() => this.DNKMBDKSE);
+                // nothing maps either to zero. Going from one to the other is raised as a change.
+                if (StoreIfChanged(ref _DNKMBDKSE, value))
+                {
+                    RaisePropertyChanged(() => this.DNKMBDKSE);
+                }
             }
         }
 
@@ -193,7 +215,8 @@
 
         /// <summary>
         /// HBFLZRKMBDKSE and the members after it have no doc comments; they share the same
-        /// store-then-raise setter and have no cross-member logic.
+        /// setter, which stores and then raises only when the text changes, and have no
+        /// cross-member logic.
         /// </summary>
         private string _HBFLZRKMBDKSE;
         public string HBFLZRKMBDKSE
@@ -201,8 +224,10 @@
             get { return _HBFLZRKMBDKSE; }
             set
             {
-                _HBFLZRKMBDKSE = value;
-                RaisePropertyChanged(() => this.HBFLZRKMBDKSE);
+                if (StoreIfChanged(ref _HBFLZRKMBDKSE, value))
+                {
+                    RaisePropertyChanged(() => this.HBFLZRKMBDKSE);
+                }
             }
         }
 
@@ -216,8 +241,10 @@
             get { return _HJ; }
             set
             {
-                _HJ = value;
-                RaisePropertyChanged(() => this.HJ);
+                if (StoreIfChanged(ref _HJ, value))
+                {
+                    RaisePropertyChanged(() => this.HJ);
+                }
             }
         }
 
@@ -227,8 +254,10 @@
             get { return _KJZYHNDMBDKSE; }
             set
             {
-                _KJZYHNDMBDKSE = value;
-                RaisePropertyChanged(() => this.KJZYHNDMBDKSE);
+                if (StoreIfChanged(ref _KJZYHNDMBDKSE, value))
+                {
+                    RaisePropertyChanged(() => this.KJZYHNDMBDKSE);
+                }
             }
         }
 
@@ -238,8 +267,10 @@
             get { return _NSTZHSD; }
             set
             {
-                _NSTZHSD = value;
-                RaisePropertyChanged(() => this.NSTZHSD);
+                if (StoreIfChanged(ref _NSTZHSD, value))
+                {
+                    RaisePropertyChanged(() => this.NSTZHSD);
+                }
             }
         }
 
@@ -253,8 +284,10 @@
             get { return _QERND; }
             set
             {
-                _QERND = value;
-                RaisePropertyChanged(() => this.QERND);
+                if (StoreIfChanged(ref _QERND, value))
+                {
+                    RaisePropertyChanged(() => this.QERND);
+                }
             }
         }
 
@@ -264,8 +297,10 @@
             get { return _QSANDU; }
             set
             {
-                _QSANDU = value;
-                RaisePropertyChanged(() => this.QSANDU);
+                if (StoreIfChanged(ref _QSANDU, value))
+                {
+                    RaisePropertyChanged(() => this.QSANDU);
+                }
             }
         }
 
@@ -275,8 +310,10 @@
             get { return _QSIND; }
             set
             {
-                _QSIND = value;
-                RaisePropertyChanged(() => this.QSIND);
+                if (StoreIfChanged(ref _QSIND, value))
+                {
+                    RaisePropertyChanged(() => this.QSIND);
+                }
             }
         }
 
@@ -286,8 +323,10 @@
             get { return _QYIND; }
             set
             {
-                _QYIND = value;
-                RaisePropertyChanged(() => this.QYIND);
+                if (StoreIfChanged(ref _QYIND, value))
+                {
+                    RaisePropertyChanged(() => this.QYIND);
+                }
             }
         }
 
@@ -297,8 +336,10 @@
             get { return _XM; }
             set
             {
-                _XM = value;
-                RaisePropertyChanged(() => this.XM);
+                if (StoreIfChanged(ref _XM, value))
+                {
+                    RaisePropertyChanged(() => this.XM);
+                }
             }
         }
 
@@ -308,10 +349,12 @@
             get { return _ZJ; }
             set
             {
-                _ZJ = value;
                 // Assignment comes before the raise here, as in every setter, so code reached by
                 // the call reads the new ZJ.
-                RaisePropertyChanged(() => this.ZJ);
+                if (StoreIfChanged(ref _ZJ, value))
+                {
+                    RaisePropertyChanged(() => this.ZJ);
+                }
             }
         }
     }
